The discovery experiment builds its in-memory models in two places that repeat each other. Starting a fresh model and registering a template both construct the concrete in-memory model type themselves. The template path also embeds its own inline search for the matching log. The memory variant carries an empty constructor that only restates the default. Variants that want a different model type or a different pairing rule would have to override several public methods and keep them in step. Each of these decisions should live in one place. Pairing, null handling and results must stay exactly as they are.

Today `InitNewITPA` returns `new MemoryTPA(null, log)`, and `AddTPA(TPATemplate)` builds `new MemoryTPA(tpa, ...)` around `Logs.Where(l => l.CorpusId == tpa.Name).FirstOrDefault()`. So the choice of concrete model type is spelled out twice. The rule for matching a template to a log is buried inside an argument expression of a single method. The runner calls `InitNewITPA` for every log and later stores results through `AddTPA`, so both paths are live. A subclass that wants to swap the model type has to override both public methods. It would also re-implement the log lookup, which it never meant to change.

I want one protected virtual factory that pairs a template with a log and returns the in-memory model. `InitNewITPA` passes null as the template and `AddTPA(TPATemplate)` passes the template. I also want one protected virtual lookup that finds the log for a given template. Both are protected rather than public, so the class's outward surface is unchanged. The existing public methods keep their signatures and stay virtual, so the runner's calls to `IterateLogs`, `InitNewITPA` and `AddTPA` compile and behave as today.

The lookup takes the template itself rather than a bare corpus id. The comparison stays exactly `l.CorpusId == template.Name`. That way I make no new assumption about the types of `CorpusId` and `Name`; whatever equality the current expression uses is the one the helper uses. The `Where(...).FirstOrDefault()` pair collapses into `FirstOrDefault` with a predicate. That is the same first-match-or-null semantics in list order.

One option the code suggests is to have `AddTPA(TPATemplate)` forward to `AddTPA(iTPAModel)` so that storing also goes through a single method. I am not doing that. A subclass that overrides `AddTPA(iTPAModel)` would suddenly be called for template registrations too, which is a behavioural change rather than a simplification. The template overload keeps calling `TPAs.Add` directly.

The memory variant's constructor is `public MemoryDiscoveryExperiment() : base()` with an empty body. C# generates exactly that public parameterless constructor when none is declared. Dropping it leaves `new MemoryDiscoveryExperiment()` working, and the base constructor still sets `ExperimentType` and runs `Init`. The header comment saying the memory variant adds nothing stays true.

Take a template named "A" with logs added whose CorpusIds are "B" then "A". Currently the `Where` filter skips "B" and `FirstOrDefault` yields the second log, so the stored MemoryTPA holds that log. With the helper, `FirstOrDefault` with the same predicate yields the same second log, and the factory builds the same MemoryTPA. For a template named "C" with no matching log, both versions store a MemoryTPA whose log is null. For `InitNewITPA(log)`, both produce a MemoryTPA with a null template and that log.

Edge cases are the ones the code already has. A null template name matches only logs with a null CorpusId, under whatever equality the comparison uses now. Two logs with the same corpus still resolve to the earlier one. Passing a null template into the factory from `InitNewITPA` relies on `MemoryTPA` accepting null, as the current literal already does. The typed parameter probably also avoids any overload ambiguity that the bare `null` might otherwise face. The comment on `AddTPA(TPATemplate)` is reworded so that it still describes the pairing and the ordering requirement accurately.

A test should pin down four things. `InitNewITPA` returns a model with no template and the given log. Registering a template picks the first log whose CorpusId equals its name. A template with no matching log is stored with a null log. A `MemoryDiscoveryExperiment` is still constructible and reports the discovery experiment type. A subclass overriding only the factory should see both `InitNewITPA` and `AddTPA(TPATemplate)` return its model type, which confirms the single point of construction.

@@ -35,7 +35,7 @@
         public virtual iTPAModel InitNewITPA(IPMLog log)
         {
             // Each new model starts with no template and the given log.
-            return new MemoryTPA(null, log);
+            return CreateTPA(null, log);
         }
         public virtual void AddLog(IPMLog log)
         {
@@ -43,13 +43,27 @@
         }
         public virtual void AddTPA(TPATemplate tpa)
         {
-            // Takes the first log whose CorpusId equals the template name, or null when none
-            // matches, so logs should be added before their templates.
-            TPAs.Add(new MemoryTPA(tpa, Logs.Where(l => l.CorpusId == tpa.Name).FirstOrDefault()));
+            // Pairs the template with the log found for it (null when none matches), so logs
+            // should be added before their templates.
+            TPAs.Add(CreateTPA(tpa, FindLogForTemplate(tpa)));
         }
         public virtual void AddTPA(iTPAModel tpa)
         {
             TPAs.Add(tpa);
+        }
+        /// <summary>
+        /// Builds the in-memory model pairing a template with a log; either may be null.
+        /// </summary>
+        protected virtual iTPAModel CreateTPA(TPATemplate template, IPMLog log)
+        {
+            return new MemoryTPA(template, log);
+        }
+        /// <summary>
+        /// Returns the first added log whose CorpusId equals the template name, or null when none does.
+        /// </summary>
+        protected virtual IPMLog FindLogForTemplate(TPATemplate template)
+        {
+            return Logs.FirstOrDefault(l => l.CorpusId == template.Name);
         }
         public virtual IEnumerable<IPMLog> IterateLogs()
         {
@@ -68,10 +82,5 @@
 
     public class MemoryDiscoveryExperiment : DiscoveryExperiment
     {
-        public MemoryDiscoveryExperiment() : base()
-        {
-
-
-        }
     }
 }
